The scenario tests pin several game rules at only one point. The life bar is checked after the first lost life and after the fifth, never in between. The dirty pool is checked only once ten seconds have passed. The score text is read only after a single catch. Finger ownership is exercised only with the left rescuer as the target. The drag test never looks at the dragging flag itself. A dirty pool's effect on levelling is untested, and so are a coin at full health and the level of rocks after a level-up. These steps, boundaries and mirrored cases should be covered. The long lookup chains these checks repeat should also be easier to read.

The file drives the game through scenarios and checks what the manager and the scene show. Several rules are stated in comments or implied by one check, but are only pinned at a single point. The game-over scenario throws five type-0 objects at the ground in one loop, then checks that all five icons in healthObjs[..5] read "babyX". The flyer scenario shows that one ground hit leaves health at 4 and crosses out icon 4. Between those two points nothing is checked. A bug that crossed out the wrong icon on the second or third loss, or took two lives at once, would still end in five crossed icons and pass.

That stepwise rule follows from what the tests already show. Losing to health 4 crosses out healthObjs[4], and five losses cross out all five. So the icon crossed out after each loss is the one at the new health. After two ground hits health is 3, icons 3 and 4 read "babyX", and icons 0 to 2 still read "babyIcon". The coin scenario gives "babyIcon" back to a restored life, so that is the texture a standing life shows. A new test walks four losses, checking health and all five icons after each one. It stops at 1 so that the game-over path stays in its own test.

To keep that readable I want small helpers next to Thrown and Catch. The first drops a type-0 throwable at (0, -170) onto "ground", exactly as the game-over loop does now. The second reads the texture name of health icon i. The third reads the text of the spawned "announce(Clone)" banner. The game-over loop and its announce check, the "Level 2" check and the two icon checks in the flyer scenario then use them. Each check compares the same value with the same expected text as before. The Assert.All over healthObjs[..5] becomes a loop over indices 0 to 4 calling the icon helper, which is the same five comparisons. I also add an assertion there that health is 0 after the five throws. The loop's comment already promises it, but nothing checked it.

The coin has a second case the tests never reach: a coin taken while all five lives still stand. The flyer scenario only takes the coin after one life is lost, so a missing upper bound on health would go unnoticed. It would also write to an icon past the bar. The new test spawns a flyer as that scenario does, hits it with a thrown type-0 and bounces the coin on trampolineRigged. It then expects health to stay at 5 and every icon to still read "babyIcon".

The dirty pool has the same gap at its boundary. The existing scenario makes the pool "Dirty" with a type-2 throw, waits 10 seconds and finds it "Clean". It does not show that the pool was still dirty just before then. I follow the pattern the splash and timed-bomb tests use, which check a value just before and just after a deadline. After 9.8 seconds the pool must still be "Dirty" and a catch then must leave the score at "0". After a further 0.3 seconds the pool must be "Clean". The catch and its frames add only a few frame lengths, so the total stays under ten seconds before the last wait and above it after.

A dirty catch scores nothing, and the pass-score scenario says three catches raise the level. Together these give a rule no test states: catches into a dirty pool must not count towards the level. The new test dirties the pool, makes three catches and lets one frame run. It expects the score to read "0", difficultyLevel to be 0 and maxObject to still be 1. The level-up scenario shows maxObject becoming 2 on level 1, so 1 means the level-up did not happen.

The pass-score scenario itself reads the level and never the score. I want it to show that each clean catch adds exactly one. The score should read "2" after the first two catches, while the level is still 0. It should read "3" once the third catch and its frame have raised the level. Nothing in that test is weakened; the score checks sit beside the level checks that are already there.

The same scenario checks that every rock is cleared at the level-up. It does not check what the game throws afterwards. The spawn scenario runs at level 0: it moves upObj to (0, 400, 0), waits 15 seconds, and expects between 1 and gm.maxObjects rocks, all with levelNum 0. The mirrored test raises the level with three catches and one frame, then sets up and waits the same way. It expects the new rocks to stay under the cap and carry levelNum 1. The cap is read from the manager at the time of the check, so it holds whatever maxObjects level 1 uses.

Finger ownership is exercised in one direction only. The present test puts finger 0 on RIGHT, slides it onto LEFT and checks that the left rescuer stays free. It then moves finger 1 from (-140, 230) onto LEFT and checks that leftDragging is set and leftFingerNum is 1. The right side of that rule is never tested. A fault in the right rescuer's check, such as taking any finger that crosses RIGHT, would pass. The mirrored test starts finger 0 on LEFT and slides it onto RIGHT, expecting leftDragging true and rightDragging false. It then brings finger 1 from the same spot onto RIGHT, expecting rightDragging true and leftDragging still true. I assert only the two dragging flags. They are the only right-side ownership state the present tests already read, and they are enough to show which rescuer each finger holds.

The LEFT drag scenario tests the tint of touchPointL and the firemen's position, but not leftDragging. The tint could follow the finger while the manager's flag does not. That test now keeps the manager returned by StartGame. It checks that leftDragging is true during the drag and false after "release", alongside the tint checks, which stay as they are.

I considered a mirrored version of the pull-cut test for the right rescuer, and decided against it. The present tests show "drag RIGHT 250" followed by "drag RIGHT 400" as a reversal, which suggests the number is a target position rather than an offset, but that is only probably so. Picking a start and target for the right side would rest on a guess about the drag command, and on where the right rescuer sits relative to its touch point. The ownership and flag checks cover the right side without that guess.

There are edge cases in the waits. The new lives test does not wait after the fourth loss. Rocks fall during play, and a long wait could cost more lives through the game's own spawning rather than through the rule under test. The dirty-pool boundary test waits 9.8 seconds. That is no worse than the 10-second wait the present poop test already survives while expecting an exact score afterwards. The level-1 rock test waits 15 seconds, the same span the level-0 spawn test already relies on.

The new tests pin these points. Each ground hit costs exactly one life and crosses out the icon at the new health. A coin cannot raise health above five. The pool is still dirty at 9.8 seconds and clean by 10.1. Dirty catches count for neither score nor level. The score goes up one per clean catch. Rocks thrown after a level-up carry the new level. A finger that began on one rescuer cannot take the other. leftDragging follows the finger on LEFT. Every existing assertion keeps its expected value, and the game-over test gains the health check its comment already claims.

No production code changes. Only helpers that the tests call are added. Thrown, Catch and every existing test name stay as they are.

@@ -31,6 +31,21 @@
 	/// as a point.
 	/// </summary>
 	static void Catch(gameManager gm) => Engine.Contact(Thrown(gm, 0, 280, -80), gm.catchObj);
+
+	/// <summary>
+	/// A type-0 throwable dropped at (0, -170) onto the ground; the tests below count each one as
+	/// a lost life.
+	/// </summary>
+	static void Lose(gameManager gm) => Engine.Contact(Thrown(gm, 0, 0, -170), GameObject.Find("ground"));
+
+	/// <summary>
+	/// The texture name shown by health icon i: "babyIcon" while that life stands, "babyX" once
+	/// it is lost.
+	/// </summary>
+	static string Icon(gameManager gm, int i) => gm.healthObjs[i].renderer.material.mainTexture.name;
+
+	/// <summary>The text of the spawned announce(Clone) banner.</summary>
+	static string Announced() => GameObject.Find("announce(Clone)").GetComponent<TextMesh>().text;
 
 	[Fact]
 	public void Splash_loads_the_title_after_two_seconds()
@@ -111,14 +126,16 @@
 	[Fact]
 	public void A_finger_on_LEFT_drags_the_firemen_towards_it()
 	{
-		StartGame();
+		gameManager gm = StartGame();
 		Play("drag LEFT 100");
 		// The LEFT touch point is tinted blue while a finger drags it and green again after
-		// release.
+		// release, and leftDragging follows the finger the same way.
 		Assert.Equal(new Color(0, 0, 1, 1), Get<Renderer>("touchPointL").material.GetColor("_TintColor"));
+		Assert.True(gm.leftDragging);
 		Play("wait 1");
 		Assert.InRange(GameObject.Find("firemen").transform.position.x, 40, 160);
 		Play("release");
+		Assert.False(gm.leftDragging);
 		Assert.Equal(new Color(0, 1, 0, 1), Get<Renderer>("touchPointL").material.GetColor("_TintColor"));
 	}
 
@@ -190,6 +207,28 @@
 	}
 
 	[Fact]
+	public void The_mirrored_second_finger_takes_the_free_right_rescuer()
+	{
+		gameManager gm = StartGame();
+		Vector3 right = GameObject.Find("RIGHT").transform.position;
+		Input.SetTouch(0, At(GameObject.Find("LEFT").transform.position));
+		Frames();
+		// Finger 0 started on LEFT, so sliding onto RIGHT must not hand it the right rescuer.
+		Input.SetTouch(0, At(right));
+		Frames();
+		Assert.True(gm.leftDragging);
+		Assert.False(gm.rightDragging);
+		// Finger 1 lands away from both rescuers and then moves onto RIGHT, which the free right
+		// rescuer takes while finger 0 keeps the left one.
+		Input.SetTouch(1, At(new Vector3(-140, 230, 0)));
+		Frames();
+		Input.SetTouch(1, At(right));
+		Frames();
+		Assert.True(gm.rightDragging);
+		Assert.True(gm.leftDragging);
+	}
+
+	[Fact]
 	public void A_baby_bounces_on_the_trampoline_and_scores_in_the_ambulance()
 	{
 		gameManager gm = StartGame();
@@ -236,18 +275,51 @@
 		float timer = gm.gameTimer;
 		Catch(gm);
 		Catch(gm);
-		// Two catches leave level 0; the third, plus one frame, raises it.
+		// Two catches score 2 and leave level 0; the third, plus one frame, scores 3 and raises
+		// it.
+		Assert.Equal("2", Text("score"));
 		Assert.Equal(0, gm.difficultyLevel);
 		Catch(gm);
 		Frames();
+		Assert.Equal("3", Text("score"));
 		Assert.Equal(1, gm.difficultyLevel);
 		Assert.True(gm.extraFires[0].active && gm.emitSpots[1].active);
 		Assert.Equal(2, gm.maxObject);
 		// The level-up adds 60 seconds, less the time a frame takes.
 		Assert.InRange(gm.gameTimer, timer + 59, timer + 60);
 		// difficultyLevel 1 is announced as "Level 2", and every rock in play is cleared.
-		Assert.Equal("Level 2", GameObject.Find("announce(Clone)").GetComponent<TextMesh>().text);
+		Assert.Equal("Level 2", Announced());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("rock"));
+	}
+
+	[Fact]
+	public void After_the_level_up_new_rocks_carry_the_new_level()
+	{
+		gameManager gm = StartGame();
+		for (int i = 0; i < 3; i++) Catch(gm);
+		Frames();
+		Assert.Equal(1, gm.difficultyLevel);
+		// Set up and wait as the level-0 spawn test does; every rock thrown since the level-up
+		// carries levelNum 1 and stays under the cap.
+		gm.upObj.transform.position = new Vector3(0, 400, 0);
+		Play("wait 15");
+		GameObject[] thrown = GameObject.FindGameObjectsWithTag("rock");
+		Assert.InRange(thrown.Length, 1, gm.maxObjects);
+		Assert.All(thrown, g => Assert.Equal(1, g.GetComponent<rockScript>().levelNum));
+	}
+
+	[Fact]
+	public void Dirty_catches_do_not_count_towards_the_level()
+	{
+		gameManager gm = StartGame();
+		Engine.Contact(Thrown(gm, 2, 280, -80), gm.catchObj);
+		for (int i = 0; i < 3; i++) Catch(gm);
+		Frames();
+		// Three catches into the dirty pool score nothing, so the level and its maxObject stay
+		// where level 0 leaves them.
+		Assert.Equal("0", Text("score"));
+		Assert.Equal(0, gm.difficultyLevel);
+		Assert.Equal(1, gm.maxObject);
 	}
 
 	[Fact]
@@ -267,6 +339,22 @@
 		Assert.Equal("Clean", gm.catchObj.name);
 		Catch(gm);
 		Assert.Equal("1", Text("score"));
+	}
+
+	[Fact]
+	public void The_pool_is_still_dirty_just_before_ten_seconds()
+	{
+		gameManager gm = StartGame();
+		Engine.Contact(Thrown(gm, 2, 280, -80), gm.catchObj);
+		// The pool turns back between 9.8 and 10.1 seconds: a catch at 9.8 s still scores
+		// nothing, and by 10.1 s the pool is "Clean".
+		Play("wait 9.8");
+		Assert.Equal("Dirty", gm.catchObj.name);
+		Catch(gm);
+		Frames();
+		Assert.Equal("0", Text("score"));
+		Play("wait 0.3");
+		Assert.Equal("Clean", gm.catchObj.name);
 	}
 
 	[Fact]
@@ -309,7 +397,7 @@
 		Play("wait 2.5", "hit Baby ground");
 		// Baby hitting the ground costs one life and marks health icon 4 as babyX.
 		Assert.Equal(4, gm.health);
-		Assert.Equal("babyX", gm.healthObjs[4].renderer.material.mainTexture.name);
+		Assert.Equal("babyX", Icon(gm, 4));
 		var flyer = (GameObject)Object.Instantiate(gm.flyers[0], new Vector3(0, 100, 0), Quaternion.identity);
 		Frames();
 		Engine.Contact(flyer, Thrown(gm, 0, 0, 100));
@@ -320,8 +408,42 @@
 		// back.
 		Play("hit coin(Clone) trampolineRigged");
 		Assert.Equal(5, gm.health);
-		Assert.Equal("babyIcon", gm.healthObjs[4].renderer.material.mainTexture.name);
+		Assert.Equal("babyIcon", Icon(gm, 4));
 		Assert.NotNull(GameObject.Find("stars(Clone)"));
+	}
+
+	[Fact]
+	public void A_coin_at_full_health_gives_no_sixth_life()
+	{
+		gameManager gm = StartGame();
+		var flyer = (GameObject)Object.Instantiate(gm.flyers[0], new Vector3(0, 100, 0), Quaternion.identity);
+		Frames();
+		Engine.Contact(flyer, Thrown(gm, 0, 0, 100));
+		Frames();
+		// With all five lives standing, the coin from the hit flyer leaves health at 5 and every
+		// icon as it was.
+		Play("hit coin(Clone) trampolineRigged");
+		Assert.Equal(5, gm.health);
+		for (int i = 0; i < 5; i++) Assert.Equal("babyIcon", Icon(gm, i));
+	}
+
+	[Fact]
+	public void Each_ground_hit_costs_one_life_and_crosses_out_one_icon()
+	{
+		gameManager gm = StartGame();
+		for (int i = 0; i < 5; i++) Assert.Equal("babyIcon", Icon(gm, i));
+		// Each ground hit takes one life and crosses out the icon at the new health, so the icons
+		// from health up to 4 read babyX and the ones below still read babyIcon.
+		for (int lost = 1; lost <= 4; lost++)
+		{
+			Lose(gm);
+			Assert.Equal(5 - lost, gm.health);
+			for (int i = 0; i < 5; i++) Assert.Equal(i >= gm.health ? "babyX" : "babyIcon", Icon(gm, i));
+		}
+		// One life left is not the end: the game level stays loaded.
+		Frames();
+		Assert.Equal(1, gm.health);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -332,10 +454,11 @@
 		string log = Log(() =>
 		{
 			// Five throws onto the ground take health from 5 to 0.
-			for (int i = 0; i < 5; i++) Engine.Contact(Thrown(gm, 0, 0, -170), GameObject.Find("ground"));
+			for (int i = 0; i < 5; i++) Lose(gm);
 			Frames();
-			Assert.Equal("GAME OVER", GameObject.Find("announce(Clone)").GetComponent<TextMesh>().text);
-			Assert.All(gm.healthObjs[..5], h => Assert.Equal("babyX", h.renderer.material.mainTexture.name));
+			Assert.Equal(0, gm.health);
+			Assert.Equal("GAME OVER", Announced());
+			for (int i = 0; i < 5; i++) Assert.Equal("babyX", Icon(gm, i));
 			Play("wait 2.7");
 		});
 		// Engine.Send logs this when the game's message finds no component with logScore, and the
